When a ticket ordering has directions on more than one column, the column that sorts is picked by a fixed precedence, and the caller has no say. With Status and Priority both set, Status always wins, so the only way to sort by Priority is to clear Status first. Let callers optionally state which column should win when several are set. If the stated column has no direction, or none is stated, the present precedence must still decide, and an ordering with nothing set must still sort by DisplayId ascending. Existing callers must see no difference.

AsOrder walks the columns one after another and returns an order for the first one whose direction is not None. The header comment spells out the consequence: when two columns are set, only the earlier one sorts. That is a reasonable rule for breaking a tie, but it is also the only rule. Nothing on the class records which column the caller actually cares about, so an ordering with several directions filled in always resolves by where the columns happen to sit in that method.

Take Status set to descending and Priority set to Asc. Today the DisplayId check fails, the Status check succeeds, and the result is StatusOrder built with false; Priority is never looked at. A screen that remembers a direction per column and lets the user click Priority last would have to wipe the Status direction to get the sort it wants, and would lose that remembered state in doing so. With a preferred column of Priority, the same input should give PriorityOrder built with true.

I want the preference to be one extra property whose default means no preference. An enum with a None member fits, because OrderDirection already uses None in exactly that sense and an untouched property then holds None. The property sits beside LastUpdateDateForEndUser, which is already a member that is not a direction, so the class does not gain a new kind of oddity. Code that fills these properties by name, probably a web binder, would leave the new one at None when nothing supplies it; that still has to be checked if such a binder exists.

There are other routes. Reordering the checks only moves the problem to another pair of columns and changes results for present callers. Refusing an ordering with two directions would break input that works now. Sorting by several keys at once would be more powerful, but it depends on how the individual order classes can be combined, and it answers a different question from which column should win.

The tempting implementation is a switch over the preferred column at the top of AsOrder, but that would build all nine orders a second time, including the LastUpdateDate case with its end-user flag. Two copies of that mapping would drift apart. Instead I move the existing chain into a private FirstOrder that takes the column it is restricted to, with None meaning any column, and let AsOrder call it first with the preference and then without one. Apart from the DisplayId fallback, each order is still constructed in one place, and the precedence stays in one chain.

For that, FirstOrder has to return null when nothing qualifies, so the DisplayId fallback moves up into AsOrder as the last operand of the null-coalescing chain. The test that each column repeats goes into a small IsCandidate helper: the direction must not be None, and the restriction must be either None or that very column. The ascending or descending argument is still computed by comparing with Asc, so any other non-None value keeps sorting descending.

The awkward case is a preference for a column without a direction. With Category preferred but left at None, and Status descending, the first pass returns null, the second pass ignores the preference, and the result is StatusOrder built with false, as it is now. I prefer that to inventing a direction for Category, which the caller never gave. An enum value outside the declared names behaves the same way, since it matches no column. When no preference is given and no direction is set, both passes find nothing and DisplayIdOrder comes back with its default; the repeated pass is nine cheap comparisons, not worth a special branch.

The header comment has to mention the override, because its statement that only the earlier of two columns sorts would otherwise be false. The explanation of the DisplayId fallback moves along with the fallback itself.

Tests should pin the type of the returned order for a few inputs: two directions without a preference, the same two with the later one preferred, a preference whose direction is None, and an ordering with nothing set at all, with and without a preference. One more should prefer LastUpdateDate while DisplayId is also set and the end-user flag is on, to show that the flag still reaches LastUpdateDateOrder when the column is reached through the preference rather than the fixed precedence.

@@ -3,7 +3,8 @@
  * fixed precedence that differs from the declaration order: DisplayId, Status, Subject,
  * CreationDate, LastUpdateDate, Category, Priority, Assignee, Requester. It returns an order for
  * the first column whose direction is not None, so when two columns are set, only the earlier one
- * sorts. Asc maps to ascending, and any other non-None value maps to descending.
+ * sorts. PreferredColumn overrides that precedence when the column it names has a direction.
+ * Asc maps to ascending, and any other non-None value maps to descending.
  */
 using Tallarel.Helpdesk.DomainCore;
 using Tallarel.nVision.Web.DomainCore;
@@ -12,6 +13,13 @@
 
 namespace Tallarel.Helpdesk.Tickets
 {
+    /// <summary>Names the sortable ticket columns; None stands for no particular column.</summary>
+    public enum TicketOrderColumn
+    {
+        None, DisplayId, Status, Subject, Category,
+        Priority, CreationDate, LastUpdateDate, Assignee, Requester
+    }
+
     public class TicketOrdering : IOrdering<Ticket>
     {
         public OrderDirection DisplayId { get; set; }
@@ -26,53 +34,69 @@
         /// the key to the end-user date.
         /// </summary>
         public bool LastUpdateDateForEndUser { get; set; }
+        /// <summary>
+        /// Not a direction: the column that wins when several have a direction. It is ignored when
+        /// it is None or when the column it names has no direction.
+        /// </summary>
+        public TicketOrderColumn PreferredColumn { get; set; }
         public OrderDirection Assignee { get; set; }
         public OrderDirection Requester { get; set; }
 
 
         public IOrder<Ticket> AsOrder()
         {
-            if (DisplayId != OrderDirection.None)
+            // When no column is set, the result falls back to DisplayId ascending, the
+            // DisplayIdOrder default.
+            return FirstOrder(PreferredColumn) ?? FirstOrder(TicketOrderColumn.None) ?? new DisplayIdOrder();
+        }
+
+        // Returns null when no column qualifies. None in "only" admits every column.
+        private IOrder<Ticket> FirstOrder(TicketOrderColumn only)
+        {
+            if (IsCandidate(only, TicketOrderColumn.DisplayId, DisplayId))
             {
                 return new DisplayIdOrder(DisplayId == OrderDirection.Asc);
             }
-            if (Status != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Status, Status))
             {
                 return new StatusOrder(Status == OrderDirection.Asc);
             }
-            if (Subject != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Subject, Subject))
             {
                 return new SubjectOrder(Subject == OrderDirection.Asc);
             }
-            if (CreationDate != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.CreationDate, CreationDate))
             {
                 return new CreationDateOrder(CreationDate == OrderDirection.Asc);
             }
-            if (LastUpdateDate != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.LastUpdateDate, LastUpdateDate))
             {
                 // Passes the end-user flag through so that LastUpdateDateOrder can pick which date
                 // property to sort on.
                 return new LastUpdateDateOrder(LastUpdateDate == OrderDirection.Asc, LastUpdateDateForEndUser );
             }
-            if (Category != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Category, Category))
             {
                 return new CategoryOrder(Category == OrderDirection.Asc);
             }
-            if (Priority != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Priority, Priority))
             {
                 return new PriorityOrder(Priority == OrderDirection.Asc);
             }
-            if (Assignee != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Assignee, Assignee))
             {
                 return new AssigneeOrder(Assignee == OrderDirection.Asc);
             }
-            if (Requester != OrderDirection.None)
+            if (IsCandidate(only, TicketOrderColumn.Requester, Requester))
             {
                 return new RequesterOrder(Requester == OrderDirection.Asc);
             }
-            // No column is set, so the result falls back to DisplayId ascending, the
-            // DisplayIdOrder default.
-            return new DisplayIdOrder();
+            return null;
+        }
+
+        private static bool IsCandidate(TicketOrderColumn only, TicketOrderColumn column, OrderDirection direction)
+        {
+            return direction != OrderDirection.None && (only == TicketOrderColumn.None || only == column);
         }
     }
 }
